The Challenges tests check the "all cleared" rule only from one side and for only one mode. Nothing pins down that the last level, 20, still counts as unfinished. Nothing checks that flip and turn_on also restart at level 1 once they are past 20. An off-by-one or a mode-specific slip would go unnoticed.

Today `Challenges_shows_each_modes_progress` checks dont_drop at level 4, which shows "3/20" with the badge hidden, and at level 21, where the badge shows. The playing theory has three rows. dont_drop saved at 21 plays 1. Flip at 3 plays 3, and turn_on at 20 plays 20. The rule behind both tests is "past all 20 means cleared", and the boundary at 20 and 21 is exercised unevenly. For the badge, nothing sits at 20. For the restart, only dont_drop is ever past 20, and only turn_on is ever exactly at 20. A check written as `>= 20` instead of `> 20`, or a restart handled for one mode only, would pass every current assertion.

I want both sides of the boundary covered in both tests. In the progress test I set dont_drop to 20 before the existing step to 21. I reboot and reload in the same way the test already does for 21, and expect "19/20" with `dontDropCompleted` still hidden. That follows the cleared-count-is-one-less rule the test already relies on. For the play theory, adding `InlineData` rows is cheaper and clearer than a new test. The theory already asserts the played level, the saved level, the loaded scenes and the fade. Each new row gets all of that for free.

The new rows are flip saved at 21 and turn_on saved at 21, both expected to play level 1 and save 1 back. dont_drop saved at 20 is expected to play 20 and keep 20. With these, every mode has a restart case, and dont_drop has both sides of the boundary. The comment above the theory body describes only the original rows, so it has to be widened to state the general rule.

As concrete values, dont_drop at 20 should now show "19/20" with the badge off, where 21 shows it on. In the theory, flip saved at 21 should yield `GameController.level` 1 and `level_current_flip` 1, where today no row looks at that case at all. The reload at 20 reuses `Program.Boot` without deleting prefs, just as the existing 21 step does, so the saved value survives into the fresh boot.

@@ -79,6 +79,16 @@
 			Assert.Equal(new[] { "3/20", "5", "0/20" }, new[] { menu.dontDropText.text, menu.flipText.text, menu.turnOnText.text });
 			Assert.False(menu.dontDropCompleted.gameObject.activeSelf);
 
+			// Current level 20 is the last one and still unplayed, so after a fresh Boot and reload
+			// it shows "19/20" and the completed badge stays hidden.
+			SecurePrefs.SetLong("level_current_dont_drop", 20);
+			Program.Boot();
+			Program.Step("Challenges");
+			Program.Frames(1);
+			menu = (ChallengesController)Program.Find("ChallengesController");
+			Assert.Equal("19/20", menu.dontDropText.text);
+			Assert.False(menu.dontDropCompleted.gameObject.activeSelf);
+
 			// Current level 21 is past all 20, so after a fresh Boot and reload the completed
 			// badge shows.
 			SecurePrefs.SetLong("level_current_dont_drop", 21);
@@ -92,10 +102,13 @@
 		[InlineData("PlayDontDropMe", "dont_drop", 21, 1)]
 		[InlineData("PlayFlippyGlass", "flip", 3, 3)]
 		[InlineData("PlayTurnMeOn", "turn_on", 20, 20)]
+		[InlineData("PlayFlippyGlass", "flip", 21, 1)]
+		[InlineData("PlayTurnMeOn", "turn_on", 21, 1)]
+		[InlineData("PlayDontDropMe", "dont_drop", 20, 20)]
 		public void Playing_a_mode_loads_its_level_and_restarts_a_cleared_one(string button, string mode, long saved, long played)
 		{
-			// dont_drop saved at 21 has cleared all 20, so it plays level 1 and saves 1 back. Flip
-			// at 3 and turn_on at 20 play and keep their saved levels.
+			// Any mode saved at 21 has cleared all 20, so it plays level 1 and saves 1 back. A mode
+			// saved at 20 or below, such as flip at 3 or any mode at 20, plays and keeps its level.
 			SecurePrefs.SetLong("level_current_" + mode, saved);
 			Program.Step("Challenges");
 			Program.Frames(1);
